The token-based CreateConfiguration always takes the request language from the app's current locale, so a caller that needs another language must switch the whole app's locale first. Let callers of the concrete factory optionally choose the LCID for that configuration; existing calls keep following the current locale.

The token-based CreateConfiguration takes credentials, an access token, a number and an environment prefix, but nothing about language. It reads GetAvailableLocale().LCID from the locale manager and uses that for the configuration it generates. The locale is therefore a hidden input: a caller who wants the tracing service addressed in another language has to change what the locale manager reports, which probably affects much more than these requests.

I add an overload with one more argument, a nullable requestLcid, and move the existing body into it. The five-argument method keeps its exact signature and forwards with null. Making the extra argument optional on the existing method would be shorter, but it would change the signature that IConfigurationFactory most likely declares, and the class would stop satisfying it. Remembering a preferred language on the instance is also worse: the configuration is shared by every instance and overwritten by each call, so a per-call value fits better than more lingering state.

Suppose the current locale is 1033. Today every token-based call yields lcid 1033, and 1036 cannot be asked for. With the overload, passing 1036 gives lcid 1036 and the locale manager is not consulted, while passing null, or using the five-argument form, still gives 1033. A value such as 0 is not null, so it is used as given; I do not validate it, because which languages are acceptable is probably for the generator or the service to decide. The choice holds only for that configuration, and a later call without an LCID goes back to the current locale.

The opening comment speaks of both overloads reading the locale LCID, which stops being accurate, so it needs rewording. VALMELINModule registers ConfigurationFactory by type, and that keeps working since construction is untouched. Code that holds only the interface does not gain the new form until the interface declares it too. Tests should pin down that an explicit LCID reaches the generator, that null and the five-argument call both use the locale manager's value, and that the factory itself is still returned for chaining.

@@ -1,7 +1,8 @@
 /*
  * Builds the animal tracing web service configuration from credentials, a manufacturer key and the
- * current locale, then installs it on the IAnimalTracing client. Both CreateConfiguration
- * overloads take the same path: get the key from the farm hand, read the locale LCID, generate the
+ * current locale, then installs it on the IAnimalTracing client. All CreateConfiguration
+ * overloads take the same path: get the key from the farm hand, read the locale LCID (unless the
+ * caller of the token-based variant passes its own), generate the
  * configuration, store it and push it to the client. The configuration sits in a static property,
  * so every instance shares it and each call overwrites it; GetConfiguration returns the latest
  * one, or null before any call. UpdateConfiguration simply calls the three-argument overload.
@@ -74,8 +75,18 @@
         /// </summary>
         public virtual IConfigurationFactory CreateConfiguration(string agateNumber, string agatePassword, string accessToken, int? valmelinNumber, string prefixEnvironment)
         {
+            return this.CreateConfiguration(agateNumber, agatePassword, accessToken, valmelinNumber, prefixEnvironment, requestLcid: null);
+        }
+
+        /// <summary>
+        /// Token-based variant that lets the caller choose the language of the requests.
+        /// A null requestLcid falls back to the current locale. The choice applies to this
+        /// configuration only; later calls do not remember it.
+        /// </summary>
+        public virtual IConfigurationFactory CreateConfiguration(string agateNumber, string agatePassword, string accessToken, int? valmelinNumber, string prefixEnvironment, int? requestLcid)
+        {
             var barn = _farmHand.Manage(_manufacturerBarn, _manufacturerBarnLog);
-            var lcid = _localeManager.GetAvailableLocale().LCID;
+            var lcid = requestLcid ?? _localeManager.GetAvailableLocale().LCID;
 
             Config = _webserviceConfigGenerator.GenerateWebServiceConfiguration(
                 manufacturerKey: barn,
